The checks that compare the symbol file with the application file are scattered and stop at the first problem. An application ID or mask version that does not match the symbol file is only written to the trace log, and the file is still changed. A symbol file without the table size entries fails late, with a bare dictionary error, after a backup has been made. I want every problem found up front and reported together. Errors should stop the run before any backup or change. Interactive users should see mismatches and confirm them. Batch runs should log them and carry on.

Today btDo_Click reads the symbol file and then copies the application file to a tick-stamped backup. After that it calls ReadAppFile, which loads the XML and runs CheckApplication, CheckMaskVersion and one of the two segment checks. The build steps follow. Every structural problem inside those checks is a throw, so the user learns about one problem per run. The two consistency checks that matter most to a user write nothing more than a Trace line into paramExport.txt and let the run go on. Those are the application ID and the mask version compared with the values in the symbol file.

Take ManufacturerID 0x83, ApplicationID 0x1A and ApplicationVersion 0x10 in the symbol file, and an application whose Id starts "M-0083_A-001B-10". The expected prefix is "M-0083_A-001A-10". StartsWith fails, "Application ID does not match" goes to the log, and the symbols of one application are written into another without anyone being told. A mask version mismatch behaves the same way. The user only finds these cases by reading the log afterwards.

The table updates have a different weakness. When generateAddrTable is "yes", UpdateAddressTable indexes CEtsApp.EtsVariables["AddrMaxEntries"] and UpdateAssociationTable indexes ["AssocMaxEntries"]. Neither checks first. A symbol file that lacks one of these gets through the backup, ReadAppFile and all of the node, parameter and comm-object building. It then dies with the dictionary's generic "key not present" message, which does not say which symbol is missing. The file is not saved in that case, but the backup has already been made and stays behind. The same applies to every validation failure, because the copy comes first. Each failed attempt leaves one more stray copy next to the application file.

What I want is a check phase with two outcomes. Errors mean the run cannot go on. Warnings mean something looks wrong but a person may accept it. The whole phase runs before anything touches the disk. I keep two private lists, checkErrors and checkWarnings, on the window. They are cleared at the start of ReadAppFile so that a second click in the same session starts clean. The checks add to these lists instead of throwing or tracing. The two fatal throws stay as they are. One is the program count in CheckApplication, since nothing can be checked without exactly one ApplicationProgram. The other is the unknown mask version in CheckMaskVersion, since maskVersion drives everything after it. Everything after those two becomes collectable.

The segment checks become collectable too. CheckRelativeApplSegment today throws for no matching segment, for several, and for a non-zero Offset. I restructure it with early returns so that each case adds its existing message text to checkErrors and leaves CodeSeg alone. CheckAbsoluteApplSegment keeps its "No absolute segment found" message as an error. It also gets a guard for the case where the symbol file has no ETS_parameter segment. Without that guard the Where lambda would throw from the segments indexer the moment it is evaluated. CEtsApp.segments is probably a dictionary keyed by segment name, just as EtsVariables is, so ContainsKey should be available; that still has to be checked when compiling. In every error case CodeSeg stays unset, which is harmless because the run stops before anything reads it.

A new method covers the table symbols, with the same generateAddrTable test the update methods use. It reports a missing AddrMaxEntries and a missing AssocMaxEntries, each on its own line. I considered also requiring ComObjectRefs when no AddressTable exists, since UpdateAddressTable calls AddAfterSelf on it. But CCommObject.AddCommObjects runs before the table updates and probably creates or fills ComObjectRefs itself. Checking for it before the build would reject files that work today, so I leave that out. ReadAppFile calls the new check at its end, where maskVersion is known.

The mismatch checks in CheckApplication and CheckMaskVersion turn their Trace calls into warnings, and the messages now carry the values. The application case names the file's AppId and the expected prefix. The mask version case names both four-digit strings. The "not found in symbol file" traces become warnings with the same wording. An older symbol file without these entries therefore gets a confirmation prompt in interactive use and a Warn log line in batch mode. It does not fail.

ReportCheckResults makes the decision after ReadAppFile. If there are errors, it throws one Exception that starts with "The files cannot be processed:" and lists every error and then every warning, one per line. ExcpetionOut already walks the exception chain, logs at Error and shows a message box outside batch mode, so the failure path stays the same. Without errors and without warnings it returns true. With warnings only, it logs them at Warn. In batch mode it returns true, because the header promises that batch runs only log, and a build script must not hang on a dialog. Interactively it shows a Yes/No warning box and returns whether the user chose Yes.

In btDo_Click, ReadAppFile and this report now come first, and File.Copy moves after them. A declined warning logs "processing cancelled by user" and returns inside the try. The window stays open and nothing has been copied or written. The settings were already saved before the try, as before. One side effect is that a missing application file now fails in the XDocumentX load rather than in File.Copy. It still throws before anything is written, so the comment about the copy has to be rewritten rather than kept.

I chose not to make the mismatches hard errors, although the code would make that easy. Today they pass without a word, and a prefix-based ID comparison can produce false alarms for files someone deliberately reuses. Turning them into blocking failures would break batch jobs that work now. A confirmable warning makes the mismatch visible and still leaves the choice with the user. Stopping at the first error would be the smaller change, but it is the annoyance I want to remove. A user who fixes one problem and reruns should not find the next one only on the following run.

Several comments become false and need rewriting. These are the file header's description of a run and of batch mode, the batchmode field summary, and the btDo_Click comment about the backup. Also the "a mismatch is only logged" notes in the two ID checks, and the "throws" summary of the relative segment check. The MaxEntries comments in the two update methods now mention that the symbol was checked beforehand. Callers elsewhere only construct CEtsVariables and fill EtsVariables, and neither of those changes.

Two cases need testing. First, with generateAddrTable "yes" and a symbol file missing AssocMaxEntries, the run must end with "AssocMaxEntries not found in symbol file" inside the reported message, and no backup file may appear. Second, with a symbol file and application whose IDs differ, as in the example above, there must be a warning with both IDs. Interactively, answering No must leave the application file byte-for-byte unchanged and create no backup. In batch mode the run must complete and log the warning at Warn.

A relative-segment application with a non-zero Offset and also a missing AddrMaxEntries should report both lines in one message. Before, it stopped at the offset. A clean pair of files must behave exactly as before: no dialog, one backup, the file saved and the window closed.

@@ -1,11 +1,12 @@
 /*
  * Applies a symbol file to an ETS application file. The main window takes both paths from the
- * command line or from saved settings. One run reads the symbol file, backs up and loads the
- * application XML and validates it. It then builds nodes, parameter types, parameters and
+ * command line or from saved settings. One run reads the symbol file, loads the application XML
+ * and validates it, collecting every problem found. Only when there is no error and any warning
+ * has been accepted is the file backed up. It then builds nodes, parameter types, parameters and
  * communication objects, updates the address and association tables, and saves the file in place.
  * ReadAppFile must run before the table updates, because it sets CEtsApp.AppId,
  * CEtsApp.maskVersion and CodeSeg in shared static state. With two arguments the run starts at
- * once in batch mode, and errors are only logged.
+ * once in batch mode; errors are only logged, and warnings are logged and accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Set only when two command-line arguments are given; while true, ExcpetionOut logs errors
-        /// without showing a message box.
+        /// without showing a message box, and check warnings are logged and accepted without asking.
         /// </summary>
         private bool batchmode;
         /// <summary>
@@ -34,6 +35,12 @@
         /// </summary>
         public static string CodeSeg;
         private CSymbolFile symbolFile = new CSymbolFile();
+        /// <summary>
+        /// Problems found while checking the symbol file against the application file, filled by
+        /// ReadAppFile. Errors stop the run before anything is written; warnings can be accepted.
+        /// </summary>
+        private List<string> checkErrors = new List<string>();
+        private List<string> checkWarnings = new List<string>();
 
         public MainWindow()
         {
@@ -113,10 +120,17 @@
             {
                 CEtsApp.InitGlobalVariables();
                 symbolFile.ReadSymbolFile(tbSymbolFile.Text);
-                // Backup copy with the current tick count appended, made before anything is
-                // written; if the application file is missing, this throws and nothing else runs.
+                // Loads and checks the application file; every problem found is collected and
+                // reported together before anything is backed up or changed.
+                ReadAppFile(tbAppFile.Text);
+                if (!ReportCheckResults())
+                {
+                    Globals.logger.Trace("processing cancelled by user");
+                    return;
+                }
+                // Backup copy with the current tick count appended, made only after the checks
+                // passed and before anything is written.
                 File.Copy(tbAppFile.Text, tbAppFile.Text + "_" + DateTime.Now.Ticks);
-                ReadAppFile(tbAppFile.Text);
                 // From here the steps run in order on the document loaded by ReadAppFile.
                 CEtsApp.CreateNodes();
                 CParameterType.AddTypes();
@@ -157,7 +171,8 @@
                 addressTable = new XElement(Globals.config.AddressTableTemplate);
                 comObjectRefs.AddAfterSelf(addressTable);
             }
-            // MaxEntries takes the AddrMaxEntries address value from the symbol file.
+            // MaxEntries takes the AddrMaxEntries address value from the symbol file; ReadAppFile
+            // has already checked that the symbol is there.
             addressTable.Attribute("MaxEntries").SetValue(CEtsApp.EtsVariables["AddrMaxEntries"].Adresse);
         }
 
@@ -173,7 +188,8 @@
                 associationTable = new XElement(Globals.config.AssociationTableTemplate);
                 addressTable.AddAfterSelf(associationTable);
             }
-            // MaxEntries takes the AssocMaxEntries address value from the symbol file.
+            // MaxEntries takes the AssocMaxEntries address value from the symbol file; ReadAppFile
+            // has already checked that the symbol is there.
             associationTable.Attribute("MaxEntries").SetValue(CEtsApp.EtsVariables["AssocMaxEntries"].Adresse);
         }
 
@@ -193,17 +209,17 @@
             if (CEtsApp.EtsVariables.ContainsKey("ManufacturerID") && CEtsApp.EtsVariables.ContainsKey("ApplicationID") && CEtsApp.EtsVariables.ContainsKey("ApplicationVersion"))
             {
                 // For example, ManufacturerID 0x83, ApplicationID 0x1A and ApplicationVersion 0x10
-                // give "M-0083_A-001A-10". A prefix match lets longer Ids pass, and a mismatch is
-                // only logged.
+                // give "M-0083_A-001A-10". A prefix match lets longer Ids pass; a mismatch is
+                // reported as a warning that must be accepted before the file is changed.
                 string expectedId = "M-" + CEtsApp.EtsVariables["ManufacturerID"].Adresse.ToString("X4")
                     + "_A-" + CEtsApp.EtsVariables["ApplicationID"].Adresse.ToString("X4")
                     + "-" + CEtsApp.EtsVariables["ApplicationVersion"].Adresse.ToString("X2");
                 if (!CEtsApp.AppId.StartsWith(expectedId))
-                    Globals.logger.Trace("Application ID does not match");
+                    checkWarnings.Add(string.Format("Application ID {0} does not match the symbol file, which expects {1}", CEtsApp.AppId, expectedId));
             }
             else
             {
-                Globals.logger.Trace("Application ID not found in symbol file");
+                checkWarnings.Add("Application ID not found in symbol file");
             }
             return application;
         }
@@ -220,14 +236,14 @@
             if (CEtsApp.EtsVariables.ContainsKey("MaskVersion"))
             {
                 // The symbol value is formatted as four hex digits, 0x705 giving "0705", and
-                // compared as a prefix; a mismatch is only logged.
+                // compared as a prefix; a mismatch is reported as a warning.
                 string symbolMaskVersion = CEtsApp.EtsVariables["MaskVersion"].Adresse.ToString("X4");
                 if (!etsMaskVersion.StartsWith(symbolMaskVersion))
-                    Globals.logger.Trace("Mask Version does not match");
+                    checkWarnings.Add(string.Format("Mask Version {0} does not match the symbol file, which gives {1}", etsMaskVersion, symbolMaskVersion));
             }
             else
             {
-                Globals.logger.Trace("mask version not found in symbol file");
+                checkWarnings.Add("mask version not found in symbol file");
             }
             Globals.logger.Trace("appliation: {0}, ID: {1}, MaskVersion: {2}", application.Attribute("Name").Value, CEtsApp.AppId, etsMaskVersion);
         }
@@ -235,14 +251,22 @@
         private void CheckAbsoluteApplSegment()
         {
             // Looks for an AbsoluteSegment of this application whose Address, converted by
-            // ToInteger, equals the ETS_parameter segment value.
+            // ToInteger, equals the ETS_parameter segment value. Problems are collected as errors.
+            if (!CEtsApp.segments.ContainsKey("ETS_parameter"))
+            {
+                checkErrors.Add("Segment ETS_parameter not found in symbol file");
+                return;
+            }
             IEnumerable<XNode> segments = CEtsApp.xmlApp.Elements().DescendantNodesAndSelf()
                 .Where(AbsSeg => AbsSeg is XElement
                     && ((XElement)AbsSeg).Name.LocalName == "AbsoluteSegment"
                     && ((XElement)AbsSeg).Attribute("Id").Value.StartsWith(CEtsApp.AppId)
                     && ((XElement)AbsSeg).Attribute("Address").Value.ToInteger() == CEtsApp.segments["ETS_parameter"]);
             if (segments.Count() == 0)
-                throw new Exception("No absolute segment found. Did you import a s19 file?");
+            {
+                checkErrors.Add("No absolute segment found. Did you import a s19 file?");
+                return;
+            }
             // For example, ETS_parameter 0x4400 gives AppId followed by "_AS-4400".
             CodeSeg = string.Format("{0}{1:X4}", CEtsApp.AppId + "_AS-", CEtsApp.segments["ETS_parameter"]);
             Globals.logger.Trace("absolute segment found {0}", CodeSeg);
@@ -251,32 +275,38 @@
         private void CheckRelativeApplSegment()
         {
             // Exactly one RelativeSegment of this application with LoadStateMachine "4" and Offset
-            // "0" is accepted; none, several or a non-zero offset throws.
+            // "0" is accepted; none, several or a non-zero offset is collected as an error.
             IEnumerable<XNode> segments = CEtsApp.xmlApp.Elements().DescendantNodesAndSelf()
                 .Where(RelSeg => RelSeg is XElement
                     && ((XElement)RelSeg).Name.LocalName == "RelativeSegment"
                     && ((XElement)RelSeg).Attribute("Id").Value.StartsWith(CEtsApp.AppId)
                     && ((XElement)RelSeg).Attribute("LoadStateMachine").Value == "4");
             if (segments.Count() == 0)
-                throw new Exception("No relative segment whith LoadStateMachine=\"4\" found. Did you import a s19 file?");
-            if (segments.Count() == 1)
-            {
-                XElement segment = segments.FirstOrDefault() as XElement;
-                if (segment.Attribute("Offset").Value != "0")
-                    throw new Exception("The relative segment offset must be \"0\"!");
-                CodeSeg = segment.Attribute("Id").Value;
-                Globals.logger.Trace("relative segment found {0}", CodeSeg);
-            }
-            else
-            {
-                throw new Exception("Only one relative segment allowed!");
-            }
+            {
+                checkErrors.Add("No relative segment whith LoadStateMachine=\"4\" found. Did you import a s19 file?");
+                return;
+            }
+            if (segments.Count() > 1)
+            {
+                checkErrors.Add("Only one relative segment allowed!");
+                return;
+            }
+            XElement segment = segments.First() as XElement;
+            if (segment.Attribute("Offset").Value != "0")
+            {
+                checkErrors.Add("The relative segment offset must be \"0\"!");
+                return;
+            }
+            CodeSeg = segment.Attribute("Id").Value;
+            Globals.logger.Trace("relative segment found {0}", CodeSeg);
         }
 
         private void ReadAppFile(string etsApplFileName)
         {
             Globals.logger.Trace("-----------------------------------------");
             Globals.logger.Trace("reading ETS application: {0}", etsApplFileName);
+            checkErrors.Clear();
+            checkWarnings.Clear();
             CEtsApp.xmlApp = new XDocumentX(etsApplFileName);
             // The default namespace is taken from the first node, which must be an element.
             CEtsApp.defaultNamespace = (CEtsApp.xmlApp.FirstNode as XElement).GetDefaultNamespace();
@@ -289,6 +319,48 @@
                 CheckAbsoluteApplSegment();
             if (CEtsApp.maskVersion.dataSegmentType == "rel")
                 CheckRelativeApplSegment();
+            CheckTableSymbols();
+        }
+
+        /// <summary>
+        /// Checks beforehand the symbols that UpdateAddressTable and UpdateAssociationTable read,
+        /// so that a missing one is reported with the other problems instead of failing after the
+        /// nodes have been built.
+        /// </summary>
+        private void CheckTableSymbols()
+        {
+            if (CEtsApp.maskVersion.generateAddrTable != "yes")
+                return;
+            if (!CEtsApp.EtsVariables.ContainsKey("AddrMaxEntries"))
+                checkErrors.Add("AddrMaxEntries not found in symbol file");
+            if (!CEtsApp.EtsVariables.ContainsKey("AssocMaxEntries"))
+                checkErrors.Add("AssocMaxEntries not found in symbol file");
+        }
+
+        /// <summary>
+        /// Reports the problems collected by ReadAppFile. Errors are thrown together as one
+        /// exception, followed by any warnings. Warnings alone are logged; outside batch mode they
+        /// are also shown and the user decides whether to go on. Returns false when the user
+        /// declines.
+        /// </summary>
+        private bool ReportCheckResults()
+        {
+            if (checkErrors.Count > 0)
+            {
+                string errors = string.Join("\n", checkErrors.ToArray());
+                if (checkWarnings.Count > 0)
+                    errors = errors + "\n" + string.Join("\n", checkWarnings.ToArray());
+                throw new Exception("The files cannot be processed:\n" + errors);
+            }
+            if (checkWarnings.Count == 0)
+                return true;
+            string warnings = string.Join("\n", checkWarnings.ToArray());
+            Globals.logger.Warn(warnings);
+            if (batchmode)
+                return true;
+            MessageBoxResult answer = MessageBox.Show(warnings + "\n\nContinue and change the application file?",
+                "Check", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void ExcpetionOut(Exception excp)
